Syncing game design data from a published spreadsheet gives up after a single request. A dropped connection, a timeout or a brief server error during startup leaves the game without its design data until the next launch. Callers also have no way to learn whether the sync worked, because failures are only written to the log.

Sync should retry a few times, with a growing pause, when the failure looks temporary: a network error or a server-side error status. It should not retry problems that will not go away, such as an unpublished sheet, a wrong ID or a client error status. Sync should also tell the caller whether the data was actually parsed, and it must still never throw.

Right now `Sync` builds a `SpreadsheetsService`, formats the public worksheet feed URL from `worksheet.spreadsheetId` and calls `service.Query` once. One `catch (Exception e)` turns everything into a single `Debug.Log` line. A timeout and a misspelled spreadsheet ID end the same way: one log entry and a silent return. Startup code calls `ZenroVex.Gdd.API.Sync(...)` and never checks the outcome, because `Sync` returns `void`. So one flaky request at launch is enough to leave the game without design data.

The fix is a bounded retry loop around the fetch, plus a `bool` result. Changing the return type from `void` to `bool` keeps existing calls compiling. Both the startup code and the tests call `Sync` as a statement, so they simply ignore the value. I keep the guarantee that `Sync` never throws. Every path out of the loop either returns `true` after `worksheet.Parse` or logs the same "Failed to sync with google data: " line as today and returns `false`.

The hard part is deciding what counts as worth retrying. I could retry every exception, since the current catch-all already covers everything. That would be wrong in two ways:
- The empty-feed case is deliberately thrown as a `UnityException` so it gets logged with the other failures. An unpublished sheet will not publish itself in a second.
- Retrying after `worksheet.Parse` has run could hand half-built sheets to the subclass twice.

So I track whether the fetch has already finished, and only failures before that point can be retried. The classification itself goes into a small `IsTransient` helper. It looks for a `WebException`, either thrown directly or wrapped as the inner exception; the GData client probably wraps HTTP failures that way. No response at all (timeout, DNS, connection reset) or a status of 500 or above counts as transient. A 4xx status, such as a missing or private sheet, fails immediately, because the server will answer the same way again.

For the pause I use `Thread.Sleep` with a delay that grows with the attempt number, which needs `using System.Threading;`. `Sync` already blocks its caller for the whole network round trip, so a blocking pause doesn't change its character. It does lengthen the worst case. With `MaxAttempts` at 3 and `RetryDelayMilliseconds` at 1000, the loop sleeps 1000 ms after the first failure and 2000 ms after the second, so at most 3000 ms of waiting on top of three requests. I keep the query construction inside the `try`, as it is now. A null worksheet or a bad ID format is still caught and logged rather than thrown, and it is not transient, so it fails on the first pass. The loop is a `for` with no upper condition. Every branch returns or continues, so the compiler sees no path that falls off the end.

Two examples.
- A request times out on the first attempt and succeeds on the second. Today that logs "Failed to sync with google data: " with the exception and returns with nothing parsed. With the new lines it logs "Google data request failed (attempt 1 of 3), retrying: " plus the message, sleeps 1000 ms, queries again, passes the feed to `worksheet.Parse` and returns `true`.
- The sheet is not published and the feed comes back empty. Both versions throw the `UnityException` with "Please check if spreadsheet is published to web and its ID is OK" and log it under the usual prefix. The new version does it exactly once, with no sleep, and returns `false`.

The header comment currently says every failure is caught so `Sync` never throws. That stays true, but it should also describe the retry and the meaning of the return value, so I update it. Tests should pin down that:
- a worksheet with a bogus spreadsheet ID makes `Sync` return `false` without throwing;
- a published sheet returns `true`.

Classifying failures without network access is best tested through `IsTransient` directly: feed it a bare `WebException` with no response, and a plain `UnityException`. `IsTransient` is private static, so such a test would have to use reflection or the helper's access would need widening. A 404 response is harder to fabricate and probably needs a real request against a nonexistent ID.

@@ -1,13 +1,16 @@
 /*
  * Sync installs a process-wide certificate validation callback and then queries the public
  * worksheet feed for a spreadsheet ID. It passes any non-empty feed to Worksheet.Parse, which
- * builds Sheet objects and hands them to the subclass. Every failure, including an empty feed, is
- * caught and logged, so Sync never throws to its caller.
+ * builds Sheet objects and hands them to the subclass. A request that fails on the network or
+ * with a server-side error status is retried a few times with a growing pause before giving up.
+ * Every failure, including an empty feed, is caught and logged, so Sync never throws to its
+ * caller; it returns true only when the feed was parsed.
  */
 using System;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using UnityEngine;
 using Google.GData.Client;
 using Google.GData.Spreadsheets;
@@ -36,28 +39,60 @@
     {
         const string ServiceName = "GameDesignData";
         const string WorksheetQuery = "https://spreadsheets.google.com/feeds/worksheets/{0}/public/full";
+        const int MaxAttempts = 3;
+        const int RetryDelayMilliseconds = 1000;
 
-        public static void Sync(Worksheet worksheet)
+        /// <summary>
+        /// A failure is worth retrying when the request never got a response or the server
+        /// answered with an error of its own; client errors will answer the same way again.
+        /// </summary>
+        static bool IsTransient(Exception e)
+        {
+            var web = e as WebException ?? e.InnerException as WebException;
+            if (web == null)
+                return false;
+            var response = web.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500;
+        }
+
+        public static bool Sync(Worksheet worksheet)
         {
             InsecureSecurityCertificatePolicy.Apply();
 
             var service = new SpreadsheetsService(ServiceName);
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                // The spreadsheet ID is placed into the public feed URL, so the sheet has to be
-                // published to the web for the query to return any entries.
-                var query = new WorksheetQuery(string.Format(WorksheetQuery, worksheet.spreadsheetId));
-                var feed = service.Query(query);
-                // An empty feed is turned into an exception so that the catch below logs it
-                // together with the other failures.
-                if (feed.Entries.Count > 0)
-                    worksheet.Parse(feed);
-                else
-                    throw new UnityException("Please check if spreadsheet is published to web and its ID is OK");
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Failed to sync with google data: " + e);
+                // Only the request itself is retried; once the feed has arrived, a failure in
+                // parsing is final so the subclass never receives the same sheets twice.
+                bool fetched = false;
+                try
+                {
+                    // The spreadsheet ID is placed into the public feed URL, so the sheet has to be
+                    // published to the web for the query to return any entries.
+                    var query = new WorksheetQuery(string.Format(WorksheetQuery, worksheet.spreadsheetId));
+                    var feed = service.Query(query);
+                    fetched = true;
+                    // An empty feed is turned into an exception so that the catch below logs it
+                    // together with the other failures.
+                    if (feed.Entries.Count > 0)
+                    {
+                        worksheet.Parse(feed);
+                        return true;
+                    }
+                    else
+                        throw new UnityException("Please check if spreadsheet is published to web and its ID is OK");
+                }
+                catch (Exception e)
+                {
+                    if (!fetched && attempt < MaxAttempts && IsTransient(e))
+                    {
+                        Debug.Log(string.Format("Google data request failed (attempt {0} of {1}), retrying: {2}", attempt, MaxAttempts, e.Message));
+                        Thread.Sleep(RetryDelayMilliseconds * attempt);
+                        continue;
+                    }
+                    Debug.Log("Failed to sync with google data: " + e);
+                    return false;
+                }
             }
         }
     }
